The decimal string test runs only under plain German culture, where the minus sign is the ordinary hyphen, and it checks written text without reading the element back. Cultures whose minus sign is a different character, and values long enough to be digit-grouped, go unchecked. Cover both, in both directions, because a stored number must not depend on the machine's regional settings.

The test switches the thread to de-DE and then checks that 1.5 and -2.25 are written as the text 1.5\-2.25. That catches a formatter that lets the comma through, but it says nothing about the other parts of a number that a culture controls. The German minus sign is the same ASCII hyphen the file format uses, so the sign is never really tested. The values are also too short for digit grouping to appear.

A concrete case shows the gap. Suppose the DS formatter followed the thread culture and merely swapped commas for points. Under de-DE it would still give 1.5\-2.25 and pass. Some cultures use U+2212 as the minus sign instead. There the same formatter would produce that character, and an ASCII encoding would turn it into a question mark, giving 1.5\?2.25. With the culture's negative sign set to U+2212 as a second case, the existing text comparison fails for such a formatter and still passes for one that ignores the culture. I expect the real code is already culture independent, so this should pin behaviour rather than change it.

I prefer to take the German culture and override its NegativeSign over naming a real culture such as sv-SE. The culture data behind a name differs between platforms and runtime versions, so a named culture might carry a hyphen on one machine and U+2212 on another, and the test would quietly lose its point. A CultureInfo built with new is writable, so the override is safe and stays local to that instance. Passing the plain hyphen keeps the present German case as it is. The method becomes a theory with one string parameter, and the finally block still restores the saved culture. The name also mentions OD lengths, and those checks probably just run once per case, which costs nothing.

The second gap is direction. The written bytes are compared as text but never handed to LittleEndianExplicitReader, so the path from file to DoubleVal is not exercised on them here. Rewinding the stream and reading one element closes that. I also want a second pair, -0.125 and 1234.5. It puts the sign at the very start of the value and gives a four-digit whole part. German uses the point for grouping, so a culture-following parse would take 1234.5 as 12345, and a grouped format would slip an extra point into the text. The expected text is -0.125\1234.5, and reading it back must give the same two doubles.

All four values are exact in binary, so comparing them for equality is sound. The new checks belong inside the try block, since outside it the thread culture is already restored and they would prove nothing. The text comparison should come before the read, so that a failure shows whether writing or reading is at fault.

@@ -70,13 +70,20 @@
             Assert.Equal(new DateTime(2024, 5, 6), els.Last().DateTimeVal);
         }
 
-        [Fact]
-        public void DecimalStringsAndOdLengthsFollowTheFileFormat()
+        [Theory]
+        // The hyphen is what German culture uses anyway; U+2212 is the minus sign of some other
+        // cultures and is not an ASCII character.
+        [InlineData("-")]
+        [InlineData("\u2212")]
+        public void DecimalStringsAndOdLengthsFollowTheFileFormat(string negativeSign)
         {
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
             // German culture uses a comma as the decimal separator, so these checks fail if DS
             // parsing or formatting follows the thread culture; the finally block restores it.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            // The sign is set by hand because the data of a named culture varies by platform.
+            var foreign = new System.Globalization.CultureInfo("de-DE");
+            foreign.NumberFormat.NegativeSign = negativeSign;
+            System.Threading.Thread.CurrentThread.CurrentCulture = foreign;
             try
             {
                 // A trailing space in a DS value is ignored when parsing.
@@ -87,6 +94,17 @@
                 new LittleEndianExplicitWriter(new BinaryWriter(ds), Encoding.ASCII).WriteElement(new DoubleElement(0x0028, 0x0030, DoubleElement.ViableVR.DS, new[] { 1.5, -2.25 }));
                 // Skips the 8-byte header (tag 4, VR 2, length 2) and compares the text value.
                 Assert.Equal("1.5\\-2.25", Encoding.ASCII.GetString(ds.ToArray(), 8, (int)ds.Length - 8));
+                // The same bytes must give the same numbers when the reader parses them.
+                ds.Position = 0;
+                Assert.Equal(new[] { 1.5, -2.25 }, new LittleEndianExplicitReader(new BinaryReader(ds)).ReadElement().DoubleVal);
+
+                // A sign at the very start, and a whole part long enough for digit grouping; the
+                // German group separator is a point.
+                var wide = new MemoryStream();
+                new LittleEndianExplicitWriter(new BinaryWriter(wide), Encoding.ASCII).WriteElement(new DoubleElement(0x0028, 0x0030, DoubleElement.ViableVR.DS, new[] { -0.125, 1234.5 }));
+                Assert.Equal("-0.125\\1234.5", Encoding.ASCII.GetString(wide.ToArray(), 8, (int)wide.Length - 8));
+                wide.Position = 0;
+                Assert.Equal(new[] { -0.125, 1234.5 }, new LittleEndianExplicitReader(new BinaryReader(wide)).ReadElement().DoubleVal);
             }
             finally
             {
